The vertical tab layout always gives a quarter of its width to the navigation list and three quarters to the tab content. Pages and modals with long tab titles, or with wide content beside a few short titles, have no way to change that balance. Whoever places the component should be able to choose how many of the twelve grid columns the navigation list takes, with the content filling the rest. Leaving the choice out must give today's layout. A value that leaves either side without a column should be rejected with a clear error.

The layout is a grid row with two children. The first gets the literal class `col-3` and holds the navigation list, and the second gets the literal class `col-9` and holds the `Tabs` fragment. Nothing a caller supplies reaches either string. `CssClass` looks like a candidate, but it lands on the inner `tab-content` div, inside the second column, so it can style the content and cannot widen or narrow the column around it.

That matters because the component is used in places of different widths. The billing modal opens it, for instance, and a modal is probably a good deal narrower than a full page. A quarter of a narrow dialog is little room for a title, all the more because the list sits in a wrapper with `w-75` and side margins. On a wide page with two short titles the same quarter is more than the list needs. The right split depends on the surroundings, so the caller should decide it.

I'll add one integer parameter, `NavigationColumns`, counted in grid columns and defaulting to 3. The content width is derived as twelve minus that number. I considered two separate parameters, or two free class strings in the manner of `CssClass`, but both let a caller pick widths that do not add up, and then the content wraps below the list or leaves a gap. With one number the two columns always fill the row, and there is only one thing to set. A free class string would permit breakpoint-specific widths, but the present layout has none, so I see no reason to open that up now.

With the parameter omitted, the property initialiser supplies 3, the first column renders `col-3` and the second renders `col-` followed by 12 minus 3, which is `col-9`. Those are exactly the strings emitted today, so the modal and any other existing use keep their layout without being touched. If a caller wants a 4 to 8 split, the present lines have no way to express it and still give `col-3` and `col-9`. With the parameter set to 4 the new lines give `col-4` and `col-8`.

The usable range is 1 to 11. A value of 12 would yield `col-12` and `col-0`, and 0 would yield the reverse; a value of -2 would yield `col--2` and `col-14`. The grid has no useful meaning for these, and the result would be a broken layout with no hint as to why. I prefer throwing `ArgumentOutOfRangeException` to clamping quietly, since a bad number here is a mistake in the calling markup and the author should learn of it on first render. The message states the allowed range and the exception carries the offending value.

`OnParametersSet` is the natural home for that check. It runs before the component renders with new parameter values, and it runs again whenever the parent supplies parameters, so a value bound to something that changes is checked every time. A legal change at runtime needs nothing further, because the render that follows builds both class strings from the current value. Checking in the property setter would work too, but component parameters are best left as plain auto-properties.

The twelve becomes a private constant, since the bound, the message and the content width all depend on it. I leave the `w-75` wrapper as it is: it is relative to its column, so the list grows and shrinks with the chosen width. The comment at the top describes the two-column layout and should now say how the columns are shared out.

A component test should pin four things: `col-3` with `col-9` when nothing is set, `col-4` with `col-8` for 4, both limits, 1 and 11, being accepted, and 0 and 12 each throwing. The first is the most important, because it protects every existing use.

@@ -1,6 +1,8 @@
 /*
  * Renders a two-column layout: a vertical navigation list built from the registered tabs on the
- * left, and the Tabs fragment on the right. The whole layout is wrapped in a cascading value of
+ * left, and the Tabs fragment on the right. NavigationColumns sets how many of the twelve grid
+ * columns the list takes, and the fragment fills the rest; the default split is three to nine.
+ * The whole layout is wrapped in a cascading value of
  * this container, so content inside Tabs can reach it. Tabs are added through AddItem, and the
  * first one added becomes active. Clicking a link calls ActivateItem, which records the active
  * tab, runs the container's callback and then the tab's own, and re-renders.
@@ -16,6 +18,11 @@
 {
     public class VerticalTabContainer : ComponentBase
     {
+        /// <summary>
+        /// Total number of columns in a grid row, shared by the navigation list and the content.
+        /// </summary>
+        private const int GridColumns = 12;
+
         private Guid _tabContainerId = Guid.NewGuid();
         /// <summary>
         /// Insertion order here is the order of the links in the navigation list.
@@ -25,7 +32,25 @@
         [Parameter] public RenderFragment Tabs { get; set; }
         [Parameter] public EventCallback<VerticalTab> OnTabSelected { get; set; }
         [Parameter] public string CssClass { get; set; }
+        /// <summary>
+        /// Number of grid columns, from 1 to 11, taken by the navigation list. The tab content
+        /// fills the remaining columns of the row.
+        /// </summary>
+        [Parameter] public int NavigationColumns { get; set; } = 3;
         public VerticalTab ActiveItem { get; private set; }
+
+        protected override void OnParametersSet()
+        {
+            // The list and the content each need at least one column, otherwise the class names
+            // built below would not describe a usable row.
+            if (NavigationColumns < 1 || NavigationColumns >= GridColumns)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(NavigationColumns),
+                    NavigationColumns,
+                    $"{nameof(NavigationColumns)} must be between 1 and {GridColumns - 1}.");
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,7 +64,7 @@
                 content.AddAttribute(4, "class", "row");
 
                 content.OpenElement(5, "div");
-                content.AddAttribute(6, "class", "col-3");
+                content.AddAttribute(6, "class", "col-" + NavigationColumns);
                 content.OpenElement(7, "div");
                 content.AddAttribute(8, "class", "mr-4 ml-2 w-75");
                 content.OpenElement(9, "ul");
@@ -84,7 +109,8 @@
                 content.AddMarkupContent(22, "\r\n\t\t");
 
                 content.OpenElement(23, "div");
-                content.AddAttribute(24, "class", "col-9");
+                // The content takes whatever the navigation list leaves, so the row is always full.
+                content.AddAttribute(24, "class", "col-" + (GridColumns - NavigationColumns));
                 content.OpenElement(25, "div");
                 content.AddAttribute(26, "class", "tab-content " + CssClass + " w-100");
                 content.AddContent(27, Tabs);
